A legend entry on the 2D stereonet can stay hidden although its preset flag is on: the list may be empty, the related entity may be hidden, or the intersection type may not qualify. Today only the final yes or no survives, so the program cannot explain a missing legend to the user. Let calling code ask, for any of the six legend titles, which conditions currently keep that entry hidden, reporting all of them when several apply and none when the entry should show. An unknown title should be rejected. When entries appear or disappear must not change.

Each per-entry update method here, except the one for Properties, boils several conditions down to one boolean and stores it in IsVisible on the cached entry. For symbols that is presetShow && hasItems; for the intersections entry it is presetShow && isCorrectType && hasItems && intersectionEntity.IsVisible. Once the assignment is done, the individual answers are gone, because they are locals of a private void method.

That matters because a false result can mean quite different things to the user. If the preset flag is off, the remedy is a view option. If the list is empty, there is nothing to show until data exists. If the entity is hidden, the remedy is to make it visible. A caller looking at IsVisible sees the same false in all of these cases, and the only way to tell them apart now is to repeat the conditions elsewhere, where they can drift away from these.

The information already exists in this class, so this is the right place to answer the question. I want a public method that takes one of the title constants and returns the conditions that block that entry. The titles already identify the entries, so I do not need a second way of naming them.

The first design question is whether to return one reason or all of them. A single reason would force an arbitrary priority: the user switches the preset on, and only then learns that the list is empty as well. A flags enum avoids that. LegendHiddenReasons has None, PresetOff, NoItems, EntityHidden and IntersectionTypeNotCovered, with values 0, 1, 2, 4 and 8, so any combination is distinct and None means that nothing blocks the entry.

The second question is how to keep the explanation honest. If I leave the boolean expressions alone and write a parallel set of checks for the explanation, the two can disagree after the next rule change. Instead each entry gets one private method that returns its reasons, and the update method sets IsVisible to whether that result equals None. Visibility is then derived from the explanation, and there is one statement of the rule per entry.

I considered storing the last computed reasons in a dictionary each time an update runs. That adds state that must be filled before the first query and is only as fresh as the last trigger. Working the answer out on request costs a few property reads and counts, and it needs nothing in the constructor. The trade-off is that the answer reflects current values, while IsVisible reflects the last recomputation; if some value changed without raising a notification, the two could briefly differ. I accept that, since the query is meant to describe the present state.

The translation of the conditions has to be exact. An AND of conditions is true precisely when none of them fails, and each failing condition contributes one nonzero flag, so comparing the combined value with None gives the same boolean as before. A small helper, ReasonIf, returns the given flag when the condition blocks and None otherwise, which keeps each method to a plain OR of its own checks.

Take symbols with the preset flag on and zero items. Under the present lines presetShow is true and hasItems is false, so IsVisible becomes false and nothing else is recorded. With the new lines the preset check gives None, the item check gives NoItems, IsVisible is still false, and the query answers NoItems. With three items instead, both checks give None and the entry shows, as it does now.

The intersections entry is the more telling example. Suppose the preset is on, the type is none of the three accepted ones, the list is empty and the entity is visible. Today the expression stops at isCorrectType and yields false. The new method yields IntersectionTypeNotCovered combined with NoItems, that is 8 | 2 = 10, and the entry stays hidden. The caller learns that choosing another type may not be enough by itself.

One difference is that the present expressions short-circuit and the new ones evaluate every check. For contours, contourEntity.IsVisible is now read even when the preset flag is off. These are a property read and some collection counts, so I expect no effect, though it is probably worth a glance that the IsVisible getters do no work of their own.

The entries do not all have the same conditions, and the answer should not pretend otherwise. Properties depends only on the preset flag, so PresetOff is the only reason it can ever return. Contours has no item check, so it never reports NoItems. Major planes sums three collections, so NoItems there means that all three are empty. I keep those rules as they are and do not add checks for the sake of symmetry.

For a title outside the six, returning None would be misleading, because it would claim that an entry this class does not manage should be showing. I throw an ArgumentException that names the title. The match is exact and case-sensitive, since it is a switch on the string constants, so "symbols" in lower case is rejected while "Symbols" is accepted.

Existing callers are unaffected. DipsStereonet2DUCViewModel keeps the manager in a private field and disposes it, and both of those still compile and behave as they do now. Showing the explanation in the interface will probably mean that this view model passes the answer on, which is a separate step. The file's header comment gets a sentence about the query so that the summary of the class stays complete.

A test should pin down two things. First, for each entry, every combination of its conditions gives the same IsVisible as the old expression, with the query returning None exactly when the entry shows. Second, blocked combinations report every failing condition and not just the first: preset off with an empty symbols list should give PresetOff | NoItems, which is 3. A short case for an unknown title completes the set.

@@ -5,7 +5,8 @@
  * The constructor finds and caches the six entries by title, attaches collection-change handlers,
  * creates trackers over the preset options and entity properties, and then sets the initial state.
  * Each trigger recomputes only the entry it affects, except a preset change, which recomputes all
- * six. Dispose detaches every handler and disposes every tracker.
+ * six. GetHiddenReasons tells a caller which of those conditions currently keep an entry hidden.
+ * Dispose detaches every handler and disposes every tracker.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DipsAPI;
@@ -28,6 +29,24 @@
     public const string MAJOR_PLANES_LEGEND_TITLE = "Major Planes";
     public const string MAJOR_PLANE_INTERSECTIONS_LEGEND_TITLE = "Major Plane Intersections";
     public const string KINEMATIC_ANALYSIS_LEGEND_TITLE = "Kinematic Analysis";
+
+    /// <summary>
+    /// The conditions that can keep a legend entry hidden. Several can apply at once, so the values
+    /// combine as flags. This class shows an entry exactly when none of them applies.
+    /// </summary>
+    [Flags]
+    public enum LegendHiddenReasons
+    {
+        None = 0,
+        /// <summary>The view's preset flag for this legend is off.</summary>
+        PresetOff = 1,
+        /// <summary>The legend has nothing to list.</summary>
+        NoItems = 2,
+        /// <summary>The entity that the legend describes is not visible.</summary>
+        EntityHidden = 4,
+        /// <summary>The intersection type is not one that the intersections entry covers.</summary>
+        IntersectionTypeNotCovered = 8
+    }
     
     /// <summary>
     /// The sub-legend view models supply the collections whose counts decide whether an entry
@@ -173,6 +192,35 @@
         throw new InvalidOperationException($"Legend item '{name}' not found");
     }
 
+    /// <summary>
+    /// Tells which conditions keep the legend entry with the given title hidden, for example to
+    /// explain why a legend that is switched on in the preset does not appear. The title must be
+    /// one of the title constants of this class. The answer comes from current values, through the
+    /// same checks that set the entry's visibility, and is None when the entry should show.
+    /// </summary>
+    public LegendHiddenReasons GetHiddenReasons(string title)
+    {
+        return title switch
+        {
+            PROPERTIES_LEGEND_TITLE => GetPropertiesHiddenReasons(),
+            SYMBOLS_LEGEND_TITLE => GetSymbolsHiddenReasons(),
+            CONTOURS_LEGEND_TITLE => GetContoursHiddenReasons(),
+            MAJOR_PLANES_LEGEND_TITLE => GetMajorPlanesHiddenReasons(),
+            MAJOR_PLANE_INTERSECTIONS_LEGEND_TITLE => GetMajorIntersectionsHiddenReasons(),
+            KINEMATIC_ANALYSIS_LEGEND_TITLE => GetKinematicAnalysisHiddenReasons(),
+            _ => throw new ArgumentException($"Legend item '{title}' is not managed here", nameof(title))
+        };
+    }
+
+    /// <summary>
+    /// Returns the given reason when its condition blocks the entry, and None otherwise, so that
+    /// the checks of one entry can be combined with |.
+    /// </summary>
+    private static LegendHiddenReasons ReasonIf(bool isBlocked, LegendHiddenReasons reason)
+    {
+        return isBlocked ? reason : LegendHiddenReasons.None;
+    }
+
     // Event handlers for collection changes
     private void OnSymbolsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -212,25 +260,48 @@
     // :-) Update methods for each legend type using cached references
     private void UpdatePropertiesLegendVisibility()
     {
+        propertiesLegendItem.IsVisible = GetPropertiesHiddenReasons() == LegendHiddenReasons.None;
+    }
+
+    private LegendHiddenReasons GetPropertiesHiddenReasons()
+    {
         // The Properties entry depends only on the preset flag and has no content check.
-        propertiesLegendItem.IsVisible = stereonet2DView.Value.PresetOptions.ShowPropertiesLegend;
+        var presetShow = stereonet2DView.Value.PresetOptions.ShowPropertiesLegend;
+        return ReasonIf(!presetShow, LegendHiddenReasons.PresetOff);
     }
 
     private void UpdateSymbolsLegendVisibility()
+    {
+        symbolsLegendItem.IsVisible = GetSymbolsHiddenReasons() == LegendHiddenReasons.None;
+    }
+
+    private LegendHiddenReasons GetSymbolsHiddenReasons()
     {
         var presetShow = stereonet2DView.Value.PresetOptions.ShowSymbolsLegend;
         // An empty symbols list hides the entry even when the preset says to show it.
         var hasItems = symbolsLegend.Items.Count > 0;
-        symbolsLegendItem.IsVisible = presetShow && hasItems;
+        return ReasonIf(!presetShow, LegendHiddenReasons.PresetOff) |
+               ReasonIf(!hasItems, LegendHiddenReasons.NoItems);
     }
 
     private void UpdateContoursLegendVisibility()
     {
+        contourLegendItem.IsVisible = GetContoursHiddenReasons() == LegendHiddenReasons.None;
+    }
+
+    private LegendHiddenReasons GetContoursHiddenReasons()
+    {
         var presetShow = stereonet2DView.Value.PresetOptions.ShowContoursLegend;
-        contourLegendItem.IsVisible = presetShow && contourEntity.IsVisible;
+        return ReasonIf(!presetShow, LegendHiddenReasons.PresetOff) |
+               ReasonIf(!contourEntity.IsVisible, LegendHiddenReasons.EntityHidden);
     }
 
     private void UpdateMajorPlanesLegendVisibility()
+    {
+        majorPlanesLegendItem.IsVisible = GetMajorPlanesHiddenReasons() == LegendHiddenReasons.None;
+    }
+
+    private LegendHiddenReasons GetMajorPlanesHiddenReasons()
     {
         var presetShow = stereonet2DView.Value.PresetOptions.ShowMajorPlanesLegend;
         // For example, user 0, mean-set 2 and global 0 give a total of 2, which is greater than 0,
@@ -239,10 +310,16 @@
         var hasItems = majorPlanesLegend.UserPlanesSection.Planes.Count + 
                        majorPlanesLegend.MeanSetPlanesSection.Planes.Count + 
                        majorPlanesLegend.GlobalPlanesSection.Planes.Count > 0;
-        majorPlanesLegendItem.IsVisible = presetShow && hasItems;
+        return ReasonIf(!presetShow, LegendHiddenReasons.PresetOff) |
+               ReasonIf(!hasItems, LegendHiddenReasons.NoItems);
     }
 
     private void UpdateMajorIntersectionsLegendVisibility()
+    {
+        majorIntersectionsLegendItem.IsVisible = GetMajorIntersectionsHiddenReasons() == LegendHiddenReasons.None;
+    }
+
+    private LegendHiddenReasons GetMajorIntersectionsHiddenReasons()
     {
         var presetShow = stereonet2DView.Value.PresetOptions.ShowMajorIntersectionsLegend;
         // Only these three intersection types qualify. Any other type hides the entry even when
@@ -253,16 +330,26 @@
         var hasItems = majorIntersectionsLegend.Intersections.Count > 0;
         // The entry shows only when all four conditions hold, so turning off the entity or
         // emptying the list hides it.
-        majorIntersectionsLegendItem.IsVisible = presetShow && isCorrectType && hasItems && intersectionEntity.IsVisible;
+        return ReasonIf(!presetShow, LegendHiddenReasons.PresetOff) |
+               ReasonIf(!isCorrectType, LegendHiddenReasons.IntersectionTypeNotCovered) |
+               ReasonIf(!hasItems, LegendHiddenReasons.NoItems) |
+               ReasonIf(!intersectionEntity.IsVisible, LegendHiddenReasons.EntityHidden);
     }
 
     private void UpdateKinematicAnalysisLegendVisibility()
+    {
+        kinematicAnalysisLegendItem.IsVisible = GetKinematicAnalysisHiddenReasons() == LegendHiddenReasons.None;
+    }
+
+    private LegendHiddenReasons GetKinematicAnalysisHiddenReasons()
     {
         var presetShow = stereonet2DView.Value.PresetOptions.ShowKinematicAnalysisLegend;
         var hasItems = kinematicAnalysisLegend.Items.Count > 0;
         // The entry needs the preset flag, a visible kinematic analysis entity and at least one
         // legend item.
-        kinematicAnalysisLegendItem.IsVisible = presetShow && kinematicAnalysisEntity.IsVisible && hasItems;
+        return ReasonIf(!presetShow, LegendHiddenReasons.PresetOff) |
+               ReasonIf(!kinematicAnalysisEntity.IsVisible, LegendHiddenReasons.EntityHidden) |
+               ReasonIf(!hasItems, LegendHiddenReasons.NoItems);
     }
 
 
